Debug output in the pool base class costs more than it should on the pop and push path. A subclass has to build its complete message before it can ask for it to be logged, even when debugging is off. With debugging on, the pool's name is read and formatted again for every message, including bursts within one frame.

Subclasses should be able to pass a message with one or two values and pay for no formatting while debugging is off. Bursts should get cheaper too. The logged text and existing calls must stay the same, though a renamed pool may show its new name from the next frame.

The place to look is DebugLog. It takes a finished string, checks _isDebugging, and only then calls Debug.Log with a string.Format over this and the message. The check is in the right place for the output, but too late for part of the work, because whatever the caller did to produce the message has already happened by then.

That matters most with debugging off, which is how a pool normally runs. Suppose a subclass wants to write "Popped 12" and calls string.Format("Popped {0}", 12) to get it. The value is boxed, a string is allocated, DebugLog sees that _isDebugging is false, and the string becomes garbage. On a pool that pops and pushes many times per frame this is exactly the kind of allocation that pooling is meant to avoid. No change inside the existing method body can cure it, since the cost sits in the signature.

So I want versions of DebugLog that accept a format and its values and do the formatting behind the check. I make them generic over the value types instead of taking object or a params array. With object, the 12 would be boxed at the call site even when nothing is written, and a params array would be allocated on every call. With a generic parameter, a disabled call is one branch with no boxing and no string. When debugging is on, string.Format boxes the value as usual, which is fine there.

One and two values are enough for what a pool has to say, such as an item and a count. I would rather not grow a long family of overloads. A message that needs more can still use the string form, which keeps its name, parameter and meaning, so every present call compiles and binds as before. Subclasses that build their text up front only gain the disabled-path saving once they pass the format instead; any such calls in ComponentPool probably deserve a follow-up.

With debugging on there is a second cost. Formatting this calls ToString on a Unity object, which fetches the name from the engine and creates a new string each time, and string.Format then parses the same fixed template again. ComponentPool pushes freshly made items while it is being instantiated, right after setting the debug state, so a large capacity can produce a long run of messages with an identical opening part.

The obvious remedy is to keep the opening part of the line, but keeping it forever would be wrong. A common sequence is to instantiate a pool and then give its object a proper name, and a header captured during instantiation would carry the old name for the rest of the session. Comparing the current name on every message would catch that, but reading the name is the very allocation I want to avoid.

I therefore tie the header to the frame. Time.frameCount is a cheap integer read, and the header is rebuilt when the number differs from the one stored with it. A burst in one frame shares one header, and a rename is picked up in the next frame at the latest. SetDebug also drops the header, so anyone who renames a pool and sets the debug state again sees the new name straight away. The same one-frame limit applies if some subclass overrides ToString to report changing state; I think that is unlikely, but it is worth checking.

Take a ComponentPool on an object called Bullets with debugging on and the message "Popped". Today the result is "<color=green>Bullets (WelbeVel.Pool.Impl.ComponentPool)</color> - <b>Popped</b>". Afterwards the header holds everything up to and including the opening bold tag, and the message and closing tag are joined to it, which gives the same characters. For 100 messages in one frame, the present code calls ToString 100 times; the new code calls it once and performs one concatenation per message.

The odd inputs of the string form need to behave as they do now. A null message prints as empty under string.Format, and string.Concat treats null as empty too. A message with braces, say "slot {3}", is only ever an argument today and is never parsed, so I must not route the string form through the formatting versions; it goes straight to the method that writes the line. In the new versions the first parameter really is a format, so a malformed one throws, but only while debugging is on.

The two cached fields are private, yet the Unity editor can carry private fields across a script reload, and a null string may come back as an empty one. An empty header would pass the null check and could be used as it is. Marking both fields NonSerialized avoids that: they start from their defaults and the header is built on the next message. Because _isDebugging is protected and a subclass may set it directly, the header is built on demand when a line is written and does not rely on SetDebug having run.

SetDebug still raises its event on every call, including when the state is unchanged, because I only clear the header between the assignment and the trigger. The comment describing the green and bold markup moves to the method that now writes the line, and the summary of the string form should tell authors that its text is built before the call.

A test should pin down the exact logged text for a plain message, a null one and one with braces, using LogAssert from the Unity test tools. It should pass a value whose ToString counts its calls and expect zero with debugging off and one with it on. A rename followed by SetDebug(true) should show the new name in the same frame, and a rename alone should show it one frame later.

@@ -10,6 +10,13 @@
     public abstract class PoolBase : MonoBehaviour, IPool
     {
         /// <summary>
+        /// Rich-text markup around the pool name and the message of a debug line.
+        /// </summary>
+        private const string DebugHeaderStart = "<color=green>";
+        private const string DebugHeaderEnd = "</color> - <b>";
+        private const string DebugLineEnd = "</b>";
+
+        /// <summary>
         /// Optional listeners; each one fires only from its matching protected trigger method, and
         /// only if it is not null.
         /// </summary>
@@ -33,6 +40,18 @@
         /// State that indictates wether the pool is in debug mode.
         /// </summary>
         protected bool _isDebugging;
+
+        /// <summary>
+        /// Opening part of a debug line, it holds the pool name. Null when it has to be built again.
+        /// </summary>
+        [NonSerialized]
+        private string _debugHeader;
+
+        /// <summary>
+        /// Frame in which the debug header was built, the header is only reused within that frame.
+        /// </summary>
+        [NonSerialized]
+        private int _debugHeaderFrame;
 
         /// <summary>
         /// Instantiate the pool itself.
@@ -153,21 +172,51 @@
         public void SetDebug(bool debugState)
         {
             _isDebugging = debugState;
+            // Drop the header, so the next message reads the name of the pool again.
+            _debugHeader = null;
             // The event fires on every call, even when the state does not change.
             DebugStateChanged(_isDebugging);
         }
 
         /// <summary>
-        /// If debug is enabled, we write a message in the log
+        /// If debug is enabled, we write a message in the log. The text is built before the call, so
+        /// prefer the overloads with a format when the message contains values.
         /// </summary>
         /// <param name="message">Text to write.</param>
         protected void DebugLog(string message)
         {
             if (_isDebugging)
             {
-                // Formats the pool object name in green and the message in bold, using Unity
-                // rich-text markup in the console.
-                Debug.Log(string.Format("<color=green>{0}</color> - <b>{1}</b>", this, message));
+                WriteDebugLine(message);
+            }
+        }
+
+        /// <summary>
+        /// If debug is enabled, we format a message and write it in the log. Nothing is formatted
+        /// when debug is disabled.
+        /// </summary>
+        /// <param name="format">Format of the text to write.</param>
+        /// <param name="arg">Value to place in the format.</param>
+        protected void DebugLog<T>(string format, T arg)
+        {
+            if (_isDebugging)
+            {
+                WriteDebugLine(string.Format(format, arg));
+            }
+        }
+
+        /// <summary>
+        /// If debug is enabled, we format a message and write it in the log. Nothing is formatted
+        /// when debug is disabled.
+        /// </summary>
+        /// <param name="format">Format of the text to write.</param>
+        /// <param name="arg0">First value to place in the format.</param>
+        /// <param name="arg1">Second value to place in the format.</param>
+        protected void DebugLog<T0, T1>(string format, T0 arg0, T1 arg1)
+        {
+            if (_isDebugging)
+            {
+                WriteDebugLine(string.Format(format, arg0, arg1));
             }
         }
 
@@ -245,5 +294,23 @@
                 OnDebugStateChangedEvent(state);
             }
         }
+
+        /// <summary>
+        /// Write a line in the log with the pool object name in green and the message in bold, using
+        /// Unity rich-text markup in the console.
+        /// </summary>
+        /// <param name="message">Text to write.</param>
+        private void WriteDebugLine(string message)
+        {
+            var frame = Time.frameCount;
+            if (_debugHeader == null || _debugHeaderFrame != frame)
+            {
+                // Reading the name of a Unity object creates a new string, so do it once per frame.
+                _debugHeader = string.Concat(DebugHeaderStart, ToString(), DebugHeaderEnd);
+                _debugHeaderFrame = frame;
+            }
+
+            Debug.Log(string.Concat(_debugHeader, message, DebugLineEnd));
+        }
     }
 }
